Reading the configured bindings costs more than it should. Each element builds its own copy of the same fixed property description, every access to Bindings searches for the default collection by its empty name, and ConfiguredBindings grows its list step by step, allocating even when nothing is configured. Make these reads cheaper, since service and client start-up go through them. ConfiguredBindings must still return a read-only snapshot in the same order, unaffected by later changes to Bindings. With no bindings configured, repeated calls may return the same empty collection. Derived classes must keep working.

Everything this class does with named bindings runs through one unnamed default collection, so the cost of reaching that collection is paid by every lookup and every listing. Three pieces of that path do avoidable work: the Properties override, the Bindings getter and the ConfiguredBindings getter. None of it is wrong, only repeated. How often the path runs depends on the configuration system and on the hosts, but it is probably walked several times for each endpoint that is opened.

The first piece is the ConfigurationProperty itself. Properties builds its collection lazily and keeps it in _properties, which is an instance field, so every new element constructs the description again: empty name, WcfXtensionsBindingElementCollection as the type, three nulls and IsDefaultCollection. Not one of those arguments depends on the instance. Ten elements whose Properties is read construct ten equal descriptions today; with a static readonly field they share one, built when the class is first initialised.

It is tempting to go further and make the whole ConfigurationPropertyCollection static as well. I decide against that. The class is not sealed, Properties is protected, and the usual way for a derived configuration element to add its own attributes is to take base.Properties and call Add on the result. With a static collection, such a subclass would add its entries to the one every other element reads. So the collection stays per element and only the description inside it is shared. Nothing here modifies that description after construction, and holding a ConfigurationProperty in a static field is ordinary practice with System.Configuration.

The second piece is the Bindings getter. It asks the base indexer for the empty string, and the string indexer first has to find the matching property in Properties before it can fetch the value. Once the description sits in a field, the getter can hand it to the overload of the indexer that takes a ConfigurationProperty, which skips that search. The value is still stored under the property's name, which is the same empty name, so both forms reach the same collection object.

I also consider keeping the collection itself in an instance field, which would make Bindings almost free. That adds a second copy of state the configuration base class already owns. If the base class resets or replaces its values, for instance when a nested configuration file inherits from its parent, the field could point at an outdated collection. The saving over the property indexer is small, so the risk is not worth taking.

The third piece is ConfiguredBindings. It starts a List with no capacity and adds each element as the loop meets it, so the backing array is reallocated as it fills. Take five configured bindings: under the usual List growth the array starts at four slots and is then replaced by one of eight, which means two arrays, one copy and three unused slots. Reading Count first and passing it as the capacity gives one array of exactly five. With a single binding, the present code allocates four slots and the new code one.

The empty case is the one I expect to be common, because a machine can register the binding type without anybody naming a configuration for it. Today a call with zero entries still creates a list, an enumerator and a read-only wrapper to say there is nothing. The new code sees a count of zero and returns a shared empty ReadOnlyCollection built over a zero-length array. The one thing a caller can observe is that two such calls yield the same object. As nobody can add to it, an earlier empty result stays empty even if Bindings gains an entry afterwards, which is what the snapshot promise requires.

For the non-empty case I do not cache the snapshot. A cached list would need to know when Bindings changes, and nothing in these lines signals that; the existing comment says plainly that later changes must not show in earlier results. A new list on each call keeps that true. I also prefer a sized List to a bare array filled by index: the count is only a capacity hint, so if the number of entries ever differs from what the loop yields, the result is still right instead of failing on an index. The loop keeps its cast to IBindingConfigurationElement and its order.

Count has to come from the collection type. It serves as a default collection, so it presumably derives from ConfigurationElementCollection, whose Count excludes removed entries just as its enumeration does. That is worth confirming when it builds. The comments need care too: the one in Bindings speaks of an empty key, the one in ConfiguredBindings claims a fresh snapshot on every call, and both stop being accurate.

Tests should pin the behaviour, not the timing. A section with no entries gives a count of zero, and its result remains empty after a binding is added. A section with five gives those five in order, and a result taken earlier keeps its five when a sixth arrives. Two separate elements must not see each other's bindings, which guards the shared description. Last, a derived class that adds a property through base.Properties must leave a plain element's property count at one.

@@ -2,7 +2,8 @@
  * Registers WcfXtensionsBinding as a configurable binding type, with its named configurations kept
  * in an unnamed default collection of WcfXtensionsBindingElementCollection. The Properties
  * override declares that single collection property, and the other members look up, list or create
- * bindings through it.
+ * bindings through it. The description of that property is the same for every element, so one
+ * shared instance serves them all, while the bindings themselves belong to each element.
  */
 namespace Sysalin.WCFX.Configuration
 {
@@ -17,7 +18,26 @@
   public class WcfXtensionsBindingCollectionElement : BindingCollectionElement
   {
     /// <summary>
-    /// Built lazily by Properties and reused on later calls.
+    /// Describes the unnamed default collection. Marking it IsDefaultCollection lets binding
+    /// entries appear directly under this element. It holds no bindings, so all elements share it.
+    /// </summary>
+    private static readonly ConfigurationProperty _bindingsProperty = new ConfigurationProperty(
+      "",
+      typeof(WcfXtensionsBindingElementCollection),
+      null,
+      null,
+      null,
+      ConfigurationPropertyOptions.IsDefaultCollection);
+
+    /// <summary>
+    /// Returned by ConfiguredBindings when nothing is configured. It can never gain an entry.
+    /// </summary>
+    private static readonly ReadOnlyCollection<IBindingConfigurationElement> _noBindings =
+      new ReadOnlyCollection<IBindingConfigurationElement>(new IBindingConfigurationElement[0]);
+
+    /// <summary>
+    /// Built lazily by Properties and reused on later calls. Each element has its own, because a
+    /// derived class may add further properties to it.
     /// </summary>
     private ConfigurationPropertyCollection _properties = null;
 
@@ -26,8 +46,9 @@
     {
       get
       {
-        // The empty key is the default collection declared in Properties.
-        return (WcfXtensionsBindingElementCollection)base[""];
+        // The key is the default collection property declared in Properties. Passing the property
+        // itself avoids searching Properties for its name on every access.
+        return (WcfXtensionsBindingElementCollection)base[_bindingsProperty];
       }
     }
 
@@ -43,10 +64,17 @@
     {
       get
       {
-        // A fresh read-only snapshot is built on each call, so later changes to Bindings do not
-        // show in an earlier result.
-        List<IBindingConfigurationElement> configElements = new List<IBindingConfigurationElement>();
-        foreach (IBindingConfigurationElement configElement in this.Bindings)
+        WcfXtensionsBindingElementCollection bindings = this.Bindings;
+        int count = bindings.Count;
+        if (count == 0)
+        {
+          return _noBindings;
+        }
+
+        // Otherwise a fresh read-only snapshot is built on each call, so later changes to Bindings
+        // do not show in an earlier result. The count only sizes the list up front.
+        List<IBindingConfigurationElement> configElements = new List<IBindingConfigurationElement>(count);
+        foreach (IBindingConfigurationElement configElement in bindings)
         {
           configElements.Add(configElement);
         }
@@ -78,9 +106,8 @@
         if (this._properties == null)
         {
           ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
-          // The unnamed property marked IsDefaultCollection lets binding entries appear directly
-          // under this element.
-          properties.Add(new ConfigurationProperty("", typeof(WcfXtensionsBindingElementCollection), null, null, null, ConfigurationPropertyOptions.IsDefaultCollection));
+          // Only the property is shared between elements, not the collection that holds it.
+          properties.Add(_bindingsProperty);
           this._properties = properties;
         }
         return this._properties;
